Job downloads that repeat every few hours do not respect the weekly day selection after their first run. Each reschedule simply adds the interval to the last occurrence, so a Monday-to-Friday schedule keeps downloading all weekend. If the service was stopped for a while, the next occurrence can still be in the past, so missed periods are not skipped cleanly. Repeating downloads should run only on the selected days and always land after the current time. The first run should follow the same day rule, and it should never be a time that has already passed. Fixed-time schedules must behave exactly as they do today.

Today an hourly download schedule gets its first occurrence in SetJobDownloadSchedule. The code takes the next full hour as a time of day and passes it to GetNextWeeklyOccurance, so the weekly day flags count once. After that, RescheduleJobDownload takes over, and for any non-zero repeatHours it only does nextOccurance.AddHours(repeatHours). Nothing after the first run checks the selected days. The comment there says hourly schedules step from the previous occurrence so they keep the same minute, and that is all they do.

Take a schedule with Mon to Fri selected, repeatHours 4, and a last occurrence of Friday 22:00. The present reschedule gives Saturday 02:00, then 06:00, and so on through Sunday. The weekly flags the user set are ignored. The second weakness is catch-up. Suppose nextOccurance is Tuesday 09:00, repeatHours is 1, and the service comes back at Tuesday 15:20. One reschedule gives 10:00, which is still behind the clock. Whatever polls these schedules probably compares nextOccurance with the current time, so it would fire again straight away, once for each hour that was missed.

What I want is one rule. A repeating schedule moves forward from its previous occurrence in whole periods, skips every period that lies at or before now, and then, if the result falls on a day that is not selected, moves to 00:00 of the next selected day. The first occurrence uses the same day rule, applied to the next full hour. With no day selected at all, the day rule does nothing, which fits how the weekly lookup already treats an empty selection.

Why midnight of the next selected day, and not the same time of day carried over? Repeating schedules are tied to the clock rather than to a time slot. The existing first-run code already lands on 00:00 of the next scheduled day during the 23:00 hour. Starting the selected day at its first hour means a weekday schedule covers the whole weekday. Carrying 02:00 over to Monday 02:00 would leave a gap that depends on when the weekend started. After the jump, stepping continues from 00:00, so the download runs at every repeatHours from the start of the day.

For catch-up I use arithmetic instead of a loop. If nextOccurance is DateTime.MinValue, which happens with a schedule that was stored disabled and later enabled, looping one hour at a time from year one would take millions of iterations. The number of missed steps is the floor of the hours between the candidate and now, divided by repeatHours, plus one. That always puts the result strictly after now. For previous 08:00, repeatHours 2 and now 13:10, the candidate 10:00 is behind now by 3.17 hours. That gives one full step plus one, so 10:00 plus four hours is 14:00. Whole-hour multiples keep the minute of the previous occurrence. I only do this when repeatHours is positive, because dividing by a negative interval makes no sense. A negative value keeps its old single step backward and then gets the day check.

The repeatHours parameter of the new helper is a double. That matches what AddHours accepted before, so whatever numeric type scheduleOption.repeatHours has still converts implicitly. The current time is passed in as an argument instead of being read inside, so the helper reads the clock once per decision, and a test can pin it to a fixed instant.

For the day check I need the mapping from DayOfWeek to the DayOfWeekBits value, the OR of the selected days, and the Saturday-to-Sunday walk. GetNextWeeklyOccurance has all three written inline: a chain of ifs, a seven-case switch, and a loop. A second copy would be worse than the first, so I pull each of them into a small private static helper and have GetNextWeeklyOccurance call them. Its results must not change. The selected-day mask is the same OR. The Sunday case used plain assignment, which only worked because the mask started at zero, and that comment goes away. Today's bit comes from the same mapping. The walk returns the same count from 1 to 7, and 0 when no day is set, which is what the loop left in addDays. The existing expectation that a schedule selecting only today, at TimeSpan.Zero, returns today plus seven days still holds: the walk reaches today again at seven.

The three-slot loop for fixed times appears twice, once in SetJobDownloadSchedule and once in RescheduleJobDownload, with only the variable names differing. Since I am changing both methods, the repeating path needs a shared helper anyway, and the fixed path should share one too, so the two cannot drift apart. The helper keeps MinValue as "not set yet", skips slots whose hour is 24, and keeps the soonest of the rest. Fixed-time results stay exactly what they are now, including MinValue when all three slots are unused.

Now the first occurrence in detail. At 14:37 on a selected day, the old and new code both give 15:00 today. During the 23:00 hour, both give tomorrow 00:00 if tomorrow is selected. If it is not, both walk to the next selected day at 00:00, which can be seven days on when only today is selected. The old code reached that through GetNextWeeklyOccurance with eventTime zero. The new code reaches it because the candidate is tomorrow at 00:00 and the day rule moves it forward.

There are two cases where callers will see a difference. On an unselected day, say Saturday 14:37 with Mon to Fri selected, the old first occurrence was Monday 15:00 and the new one is Monday 00:00. With no day selected at 23:15, the old code returned today at 00:00, a time already past. The new code returns tomorrow at 00:00, because nothing is moved and the next full hour simply rolls over midnight.

Disabled schedules are untouched. They still go through the else branch that stores whatever nextOccurance they arrived with. The static reschedule still only changes the object passed in, and saving stays with the caller.

Edge cases I checked: a candidate already on a selected day is returned unchanged, including its minutes. The walk for an unselected day can never return 7, because that would need the starting day itself to be selected, so the jump is between one and six days. The catch-up branch uses less-than-or-equal, so a candidate exactly equal to now also moves forward and never fires twice at the same instant. Adding to MinValue with a positive interval cannot overflow, and the result lands just after now.

Tests should pin several things. RescheduleJobDownload across a weekend with Mon to Fri selected should give Monday 00:00. A previous occurrence far in the past should come back as the first step after the current time with the same minute. A MinValue previous occurrence should finish quickly and land after now. A fixed-time schedule should give the same result before and after, and GetNextWeeklyOccurance should keep its existing expectations. The existing test call to CSchedulerConfig.RescheduleJobDownload(ref download) may need its expected value adjusted if it builds a repeating schedule with a past nextOccurance. That result now skips to after now, which is exactly the behaviour being asked for.

@@ -172,47 +172,15 @@
                             // the download every repeatHours hours.
                             if (downloadScheduleTemp.scheduleOption.repeatHours == 0)
                             {
-                                // MinValue marks "not set yet" (tested as Year <= 1 below). The
-                                // first usable slot is always taken, and a later slot only
-                                // replaces it if it comes sooner.
-                                downloadScheduleTemp.nextOccurance = DateTime.MinValue;
-                                TimeSpan eventTime;
-                                DateTime tempNextOccurance = DateTime.MinValue;
-                                for (int index1 = 0; index1 < 3; index1++)
-                                {
-                                    // times is read as exactly three slots, and an hour of 24
-                                    // marks an unused slot. If all three are 24, nextOccurance
-                                    // stays MinValue.
-                                    if (downloadScheduleTemp.scheduleOption.times[index1].hour != 24)
-                                    {
-                                        eventTime = new TimeSpan(downloadScheduleTemp.scheduleOption.times[index1].hour, downloadScheduleTemp.scheduleOption.times[index1].minute, 0);
-                                        tempNextOccurance = GetNextWeeklyOccurance(downloadScheduleTemp.scheduleOption.weekly, eventTime);
-                                        if (tempNextOccurance < downloadScheduleTemp.nextOccurance || downloadScheduleTemp.nextOccurance.Year <= 1)
-                                        {
-                                            downloadScheduleTemp.nextOccurance = tempNextOccurance;
-                                        }
-                                    }
-                                }
+                                // The soonest of the fixed times, worked out the same way as in
+                                // RescheduleJobDownload.
+                                downloadScheduleTemp.nextOccurance = GetNextFixedTimeOccurance(downloadScheduleTemp);
                             }
                             else//if the schedule type is repeat hourly
                             {
-                                TimeSpan eventTime;
-                                DateTime now = DateTime.Now;
-                                TimeSpan nowTOD = now.TimeOfDay;
-
-                                // Hourly schedules start at the next full hour. Example: at 14:37,
-                                // eventTime is 15:00. During the 23:00 hour it becomes 00:00,
-                                // which is not ahead of now, so the weekly lookup moves it to the
-                                // next scheduled day.
-                                if (nowTOD.Hours == 23)
-                                {
-                                    eventTime = new TimeSpan(0, 0, 0);
-                                }
-                                else
-                                {
-                                    eventTime = new TimeSpan(nowTOD.Hours + 1, 0, 0);
-                                }
-                                downloadScheduleTemp.nextOccurance = GetNextWeeklyOccurance(downloadScheduleTemp.scheduleOption.weekly, eventTime);
+                                // Hourly schedules start at the next full hour if it falls on a
+                                // selected day, otherwise at 00:00 of the next selected day.
+                                downloadScheduleTemp.nextOccurance = GetFirstRepeatingOccurance(downloadScheduleTemp.scheduleOption.weekly, DateTime.Now);
                             }
                             scheduleData.JobDownloadSchedules.Add(downloadScheduleTemp);
                             CScheduleConfigFile.SerializeScheduleConfigFile(scheduleData);
@@ -281,37 +249,89 @@
         {
             try
             {
-                // Hourly schedules step from the previous occurrence, not from now, so they keep
-                // the same minute. Fixed-time schedules are recomputed from the current clock, the
-                // same way SetJobDownloadSchedule does it.
+                // Hourly schedules step from the previous occurrence in whole periods, so they
+                // keep the same minute, skip any periods already missed, and move to 00:00 of the
+                // next selected day when a step lands on a day that is not selected. Fixed-time
+                // schedules are recomputed from the current clock, the same way
+                // SetJobDownloadSchedule does it.
                 if (downloadSchedule.scheduleOption.repeatHours != 0)
                 {
-                    downloadSchedule.nextOccurance = downloadSchedule.nextOccurance.AddHours(downloadSchedule.scheduleOption.repeatHours);
+                    downloadSchedule.nextOccurance = GetNextRepeatingOccurance(downloadSchedule.scheduleOption.weekly, downloadSchedule.nextOccurance, downloadSchedule.scheduleOption.repeatHours, DateTime.Now);
                 }
                 else
                 {
-                    DateTime soonestOccurance = DateTime.MinValue;
-                    downloadSchedule.nextOccurance = DateTime.MinValue;
-                    for (int index = 0; index < 3; index++)
-                    {
-                        if (downloadSchedule.scheduleOption.times[index].hour != 24)
-                        {
-                            TimeSpan eventTime = new TimeSpan(downloadSchedule.scheduleOption.times[index].hour, downloadSchedule.scheduleOption.times[index].minute, 0);
-
-                            soonestOccurance = GetNextWeeklyOccurance(downloadSchedule.scheduleOption.weekly, eventTime);
-                            if (soonestOccurance < downloadSchedule.nextOccurance || downloadSchedule.nextOccurance.Year <= 1)
-                            {
-                                //the next soonest scheduled Time of day
-                                downloadSchedule.nextOccurance = soonestOccurance;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    downloadSchedule.nextOccurance = GetNextFixedTimeOccurance(downloadSchedule);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to get the soonest next Occurance among the fixed times of a Download Schedule
+        /// </summary>
+        /// <param name="downloadSchedule">JobDataDownloadSchedule</param>
+        /// <returns>DateTime</returns>
+        private static DateTime GetNextFixedTimeOccurance(JobDataDownloadSchedule downloadSchedule)
+        {
+            // MinValue marks "not set yet" (tested as Year <= 1 below). The first usable slot is
+            // always taken, and a later slot only replaces it if it comes sooner.
+            DateTime nextOccurance = DateTime.MinValue;
+            for (int index = 0; index < 3; index++)
+            {
+                // times is read as exactly three slots, and an hour of 24 marks an unused slot.
+                // If all three are 24, the result stays MinValue.
+                if (downloadSchedule.scheduleOption.times[index].hour != 24)
+                {
+                    TimeSpan eventTime = new TimeSpan(downloadSchedule.scheduleOption.times[index].hour, downloadSchedule.scheduleOption.times[index].minute, 0);
+                    DateTime slotOccurance = GetNextWeeklyOccurance(downloadSchedule.scheduleOption.weekly, eventTime);
+                    if (slotOccurance < nextOccurance || nextOccurance.Year <= 1)
+                    {
+                        //the next soonest scheduled Time of day
+                        nextOccurance = slotOccurance;
+                    }
+                }
+            }
+            return nextOccurance;
+        }
+
+        /// <summary>
+        /// Method to get the first Occurance of a Download Schedule that repeats every few hours
+        /// </summary>
+        /// <param name="weekly">CWeeklySchedule</param>
+        /// <param name="now">DateTime</param>
+        /// <returns>DateTime</returns>
+        private static DateTime GetFirstRepeatingOccurance(CWeeklySchedule weekly, DateTime now)
+        {
+            // The next full hour. Example: at 14:37 this is 15:00 today, and during the 23:00
+            // hour it is 00:00 tomorrow. If that day is not selected, the result moves to 00:00
+            // of the next selected day.
+            DateTime nextFullHour = now.Date.AddHours(now.Hour + 1);
+            return MoveToScheduledDay(weekly, nextFullHour);
+        }
+
+        /// <summary>
+        /// Method to get the next Occurance of a Download Schedule that repeats every few hours
+        /// </summary>
+        /// <param name="weekly">CWeeklySchedule</param>
+        /// <param name="previousOccurance">DateTime</param>
+        /// <param name="repeatHours">double</param>
+        /// <param name="now">DateTime</param>
+        /// <returns>DateTime</returns>
+        private static DateTime GetNextRepeatingOccurance(CWeeklySchedule weekly, DateTime previousOccurance, double repeatHours, DateTime now)
+        {
+            // Steps in whole periods from the previous occurrence. Periods that are already at or
+            // before now are skipped at once, so the result is the first step after now.
+            // Example: previous 08:00, repeatHours 2 and now 13:10 give 14:00, not 10:00.
+            DateTime nextOccurance = previousOccurance.AddHours(repeatHours);
+            if ((repeatHours > 0) && (nextOccurance <= now))
+            {
+                long missedSteps = (long)Math.Floor((now - nextOccurance).TotalHours / repeatHours) + 1;
+                nextOccurance = nextOccurance.AddHours(missedSteps * repeatHours);
+            }
+            return MoveToScheduledDay(weekly, nextOccurance);
         }
 
         #endregion Job Download Scheduling Configuration
@@ -626,15 +646,45 @@
         {
             // Returns today at eventTime if today is a scheduled day and that time is still ahead.
             // Otherwise it returns the nearest later scheduled day at eventTime, up to seven days
-            // out. With no day set, addDays stays 0 and it returns today at eventTime, even if
-            // that time has already passed.
+            // out. With no day set, addDays is 0 and it returns today at eventTime, even if that
+            // time has already passed.
+            uint scheduleDays = GetScheduleDayBits(weekly);
+            uint nowDays = GetDayBit(DateTime.Today.DayOfWeek);
+            DateTime returnVal;
+
+            int addDays;
+
+            if (((nowDays & scheduleDays) != 0) && (eventTime > DateTime.Now.TimeOfDay))
+            {
+                //event should occur later today
+                returnVal = DateTime.Today.Date;
+                returnVal = returnVal.Add(eventTime);
+                return returnVal;
+            }
+            else
+            {
+                // If today is the only set day and its time has passed, the walk reaches it again
+                // seven days on. With no day set, addDays is 0.
+                addDays = GetDaysToNextScheduledDay(scheduleDays, nowDays);
+            }
+            returnVal = DateTime.Today.Date;
+
+            returnVal = returnVal.AddDays(addDays);
+            returnVal = returnVal.Add(eventTime);
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Method to get the day bits selected in a weekly Schedule
+        /// </summary>
+        /// <param name="weekly">CWeeklySchedule</param>
+        /// <returns>uint</returns>
+        private static uint GetScheduleDayBits(CWeeklySchedule weekly)
+        {
             uint scheduleDays = 0;
-            uint nowDays = 0;
-
-            // Plain assignment is enough here because scheduleDays starts at zero; every later day
-            // is ORed in.
             if (weekly.Sun)
-                scheduleDays = (uint)DayOfWeekBits.SundayBit;
+                scheduleDays |= (uint)DayOfWeekBits.SundayBit;
             if (weekly.Mon)
                 scheduleDays |= (uint)DayOfWeekBits.MondayBit;
             if (weekly.Tue)
@@ -647,99 +697,93 @@
                 scheduleDays |= (uint)DayOfWeekBits.FridayBit;
             if (weekly.Sat)
                 scheduleDays |= (uint)DayOfWeekBits.SaturdayBit;
-            DateTime returnVal;
-
+            return scheduleDays;
+        }
+
+        /// <summary>
+        /// Method to map a day of the week to its schedule day bit
+        /// </summary>
+        /// <param name="day">DayOfWeek</param>
+        /// <returns>uint</returns>
+        private static uint GetDayBit(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return (uint)DayOfWeekBits.SundayBit;
+                case DayOfWeek.Monday:
+                    return (uint)DayOfWeekBits.MondayBit;
+                case DayOfWeek.Tuesday:
+                    return (uint)DayOfWeekBits.TuesdayBit;
+                case DayOfWeek.Wednesday:
+                    return (uint)DayOfWeekBits.WednesdayBit;
+                case DayOfWeek.Thursday:
+                    return (uint)DayOfWeekBits.ThursdayBit;
+                case DayOfWeek.Friday:
+                    return (uint)DayOfWeekBits.FridayBit;
+                case DayOfWeek.Saturday:
+                    return (uint)DayOfWeekBits.SaturdayBit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Method to count the days from a given day to the next scheduled day after it
+        /// </summary>
+        /// <param name="scheduleDays">uint</param>
+        /// <param name="fromDay">uint</param>
+        /// <returns>int: 1 to 7, or 0 when no day is scheduled</returns>
+        private static int GetDaysToNextScheduledDay(uint scheduleDays, uint fromDay)
+        {
+            // The walk relies on each day's bit being the previous day's bit shifted left once,
+            // with Saturday wrapping back to Sunday. i counts days after fromDay. Example: on a
+            // Friday with only Monday set, the walk visits Saturday (1), Sunday (2) and Monday
+            // (3), so it returns 3. If fromDay is the only set day, it is reached again at i = 7.
             uint iter;
-            int addDays;
-            switch (DateTime.Today.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.SundayBit;
-                    }
-                    break;
-                case DayOfWeek.Monday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.MondayBit;
-                    }
-                    break;
-                case DayOfWeek.Tuesday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.TuesdayBit;
-                    }
-                    break;
-                case DayOfWeek.Wednesday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.WednesdayBit;
-                    }
-                    break;
-                case DayOfWeek.Thursday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.ThursdayBit;
-                    }
-                    break;
-                case DayOfWeek.Friday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.FridayBit;
-                    }
-                    break;
-                case DayOfWeek.Saturday:
-                    {
-                        nowDays = (uint)DayOfWeekBits.SaturdayBit;
-                    }
-                    break;
-            }
-
-            if (((nowDays & scheduleDays) != 0) && (eventTime > DateTime.Now.TimeOfDay))
-            {
-                //event should occur later today
-                returnVal = DateTime.Today.Date;
-                returnVal = returnVal.Add(eventTime);
-                return returnVal;
+            if ((fromDay & (uint)DayOfWeekBits.SaturdayBit) != 0)
+            {
+                iter = (uint)DayOfWeekBits.SundayBit;
             }
             else
             {
-                // The walk relies on each day's bit being the previous day's bit shifted left
-                // once, with Saturday wrapping back to Sunday.
-                if ((nowDays & (uint)DayOfWeekBits.SaturdayBit) != 0)
+                iter = fromDay << 1;
+            }
+            for (int i = 1; i <= 7; i++)
+            {
+                if ((iter & scheduleDays) != 0)
+                {
+                    return i;
+                }
+                if ((iter & (uint)DayOfWeekBits.SaturdayBit) != 0)
                 {
                     iter = (uint)DayOfWeekBits.SundayBit;
                 }
                 else
                 {
-                    iter = nowDays << 1;
-                }
-                addDays = 0;
-                // i counts days after today. Example: on a Friday with only Monday set, the walk
-                // visits Saturday (1), Sunday (2) and Monday (3), so addDays is 3. If today is the
-                // only set day and its time has passed, the walk reaches it again at i = 7, one
-                // week on.
-                for (int i = 1; i <= 7; i++)
-                {
-                    if ((iter & scheduleDays) != 0)
-                    {
-                        addDays = i;
-                        break;
-                    }
-                    else
-                    {
-                        if ((iter & (uint)DayOfWeekBits.SaturdayBit) != 0)
-                        {
-                            iter = (uint)DayOfWeekBits.SundayBit;
-                        }
-                        else
-                        {
-                            iter = iter << 1;
-                        }
-                    }
-                }
-            }
-            returnVal = DateTime.Today.Date;
-
-            returnVal = returnVal.AddDays(addDays);
-            returnVal = returnVal.Add(eventTime);
-
-            return returnVal;
+                    iter = iter << 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Method to move an Occurance that falls on a day not selected in a weekly Schedule
+        /// </summary>
+        /// <param name="weekly">CWeeklySchedule</param>
+        /// <param name="occurance">DateTime</param>
+        /// <returns>DateTime</returns>
+        private static DateTime MoveToScheduledDay(CWeeklySchedule weekly, DateTime occurance)
+        {
+            // An occurrence on a selected day is kept as it is. Otherwise it moves to 00:00 of the
+            // next selected day. With no day selected at all, nothing is moved.
+            uint scheduleDays = GetScheduleDayBits(weekly);
+            uint occuranceDay = GetDayBit(occurance.DayOfWeek);
+            if ((scheduleDays == 0) || ((occuranceDay & scheduleDays) != 0))
+            {
+                return occurance;
+            }
+            return occurance.Date.AddDays(GetDaysToNextScheduledDay(scheduleDays, occuranceDay));
         }
 
         /// <summary>
